The day-night tint only works properly for the camera that is main when the tinter starts. If another camera becomes main later, its background is blended from the first camera's color, and the first camera keeps whatever tint it last had. If there is no main camera for a while, tinting throws every frame, and fog and light rays stop following the cycle.

Each main camera should be tinted from its own background color and get that color back when it stops being main. Fog and light rays should keep changing without a main camera. Scenes with one constant main camera must look as they do now.

The tint has two ideas of which camera it works on. Start stores Camera.main in m_mainCamera and its background in m_mainCameraClearColor, once. The per-frame code ignores the stored camera: it asks for Camera.main again and writes to that one, but blends from the stored color. While the main camera never changes, the two agree. Once another camera takes over, the color belongs to one camera and the write goes to another.

Numbers make it plain. Take skyColorAmount at its default of .5, a first camera with a red channel of 0.2, a second with 0.8, and a sky red of 0.4. When the second camera becomes main, the present code gives it 0.2 * 0.5 + 0.4 * 0.5 = 0.3, which contains nothing of its own 0.8. Blended from its own color it should get 0.8 * 0.5 + 0.4 * 0.5 = 0.6. Meanwhile the first camera also stays at 0.3, its last tint, because nothing ever writes 0.2 back. If it still renders somewhere, it shows a frozen sky.

The second half of the problem is a moment with no main camera, for example between disabling one and enabling the next. Camera.main is then null and setting backgroundColor on it throws. The fog assignment comes right after that line and the light ray limit later still, so neither happens in that frame. Start has the same weakness, with a longer effect: it throws before m_fogColor is read, so the field keeps its default of transparent black, and once a camera does appear the fog is blended from black instead of from the scene's own fog color.

The smallest repair would be to write to the stored m_mainCamera instead of Camera.main. That makes color and camera agree, but the tint would then stick to the first camera and a new main camera would get none. Today a new main camera at least receives a tint, so that would be a step back. The opposite shortcut, reading the current background every frame before blending, is worse: the result of one frame becomes the base of the next, and the color drifts to the sky within a few frames. The base has to be captured once per camera, before its first tint.

So I keep one camera and its own color as a pair and move the pair when the main camera changes. The check runs just before the background is painted, and Start uses the same path. When Camera.main is still the tinted camera, nothing is captured and the blend has the same inputs as now. When it differs, the old camera gets its color back first and the new one is captured after that. I rename the fields to m_tintedCamera and m_tintedCameraClearColor, since they no longer mean whatever was main at the beginning. They are private and not serialized, so no scene data rests on the names.

Giving the color back is not only tidiness; switching back depends on it. Suppose the first camera becomes main again while the sky red is 0.6. With the restore, 0.2 is captured again and the blend gives 0.4. Without it, the leftover 0.3 would be captured as the camera's own color and the blend would give 0.45, with a little more sky baked in on every round trip. The alternative is a dictionary of colors per camera, but that would need cleaning up as cameras are destroyed, and restoring makes it unnecessary.

Destroyed cameras need some care, because Unity makes them compare equal to null. If the tinted camera is destroyed and another is main, the comparison reports a change, the restore is skipped and the new camera is captured. If it is destroyed and nothing is main, both sides compare as null, so the check returns early and the painting condition is false. If it is only disabled, it gets its color back and is captured afresh when it returns. In all of these the fog and the light ray limit are still reached.

One limit remains: a camera cloned from an already tinted one starts with the tinted color, and that is what gets captured as its own. I know of no reliable way to tell such a color from an intended one, so I accept it. Fog stays captured once in Start, since it is a single render setting and does not belong to a camera. For the rest of the program nothing changes in how the tinter is used: the game scene still creates it as a component and the main menu still calls OnLevelStart on the instance. The comment at the top says both colors are captured once in Start, so it has to be corrected too.

A play mode test should use two cameras with different backgrounds and switch the main one. It should pin that the second is blended from its own color, that the first is back at its exact starting color, and that switching back gives the same blend as a camera that never lost its place. A second case should start with no main camera and check that nothing throws, that the fog blends from the scene's own color, and that a camera appearing later is tinted. A third, with one constant camera, should confirm that the background is the plain blend of its starting color after many frames.

@@ -2,8 +2,10 @@
  * Runs a day-night cycle from level time. Each frame, a cycle position picks a sky color and a
  * brightness from two lookup textures, and SetTint passes them to global shader values, tints the
  * camera background and fog, and limits light ray alpha. Before OnLevelStart the cycle holds at
- * position 0.5, and after OnReset it returns there. Camera and fog colors are captured once in
- * Start, and every blend starts from them, so tints never build up.
+ * position 0.5, and after OnReset it returns there. The fog color is captured once in Start. The
+ * camera color is captured each time another camera becomes the main one, and the camera that
+ * stops being main gets its own color back. Every blend starts from a captured color, so tints
+ * never build up.
  */
 using System;
 using UnityEngine;
@@ -16,8 +18,10 @@
 	[SerializeField] private float skyColorAmount = .5f;
 	[SerializeField] private float dayNightLengthSeconds = 100; // full day-night cycle length, in seconds
 	
-	private Camera m_mainCamera;
-	private Color m_mainCameraClearColor;
+	// camera that carries the tint now, null while there is no main camera
+	private Camera m_tintedCamera;
+	// own background color of m_tintedCamera, as it was before any tint
+	private Color m_tintedCameraClearColor;
 	private Color m_fogColor;
 	private float m_levelStartTime;
 	private bool m_levelStarted;
@@ -31,8 +35,7 @@
 	}
 	
 	void Start() {
-		m_mainCamera = Camera.main;
-		m_mainCameraClearColor = m_mainCamera.backgroundColor;
+		FollowMainCamera();
 		m_fogColor = RenderSettings.fogColor;
 	}
 
@@ -70,13 +73,47 @@
 		Shader.SetGlobalFloat("_GlobalObjectDarkness", darkness);
 		Shader.SetGlobalColor("_GlobalSkyColor", skyColor);
 		 
-		Camera.main.backgroundColor = Blend(m_mainCameraClearColor, skyColor, skyColorAmount);
+		FollowMainCamera();
+		// Without a main camera there is no background to paint, but fog and light rays still change.
+		if (m_tintedCamera != null) {
+			m_tintedCamera.backgroundColor = Blend(m_tintedCameraClearColor, skyColor, skyColorAmount);
+		}
 		RenderSettings.fogColor = Blend(m_fogColor, skyColor, skyColorAmount);
 
 		// Light rays fade as darkness rises: darkness 0 allows alpha 1, 0.125 allows 0.5, and 0.25
 		// or more hides them.
 		float maxAlpha = Mathf.Clamp01((0.25f - darkness) / 0.25f);
 		LightRays.SetMaxAlpha(maxAlpha);
+	}
+	
+	// moves the tint to the current main camera if another camera has carried it so far
+	private void FollowMainCamera() {
+		Camera mainCamera = Camera.main;
+		if (mainCamera == m_tintedCamera) {
+			return;
+		}
+		// The old camera is restored first, so that its own color is found again if it becomes
+		// the main camera once more.
+		ReleaseTintedCamera();
+		CaptureCamera(mainCamera);
+	}
+	
+	// gives the tinted camera its own background color back
+	private void ReleaseTintedCamera() {
+		// A destroyed camera compares equal to null and has nothing to restore.
+		if (m_tintedCamera != null) {
+			m_tintedCamera.backgroundColor = m_tintedCameraClearColor;
+		}
+		m_tintedCamera = null;
+	}
+	
+	// remembers a camera and its background color, must run before the camera is first tinted
+	private void CaptureCamera(Camera newCamera) {
+		if (newCamera == null) {
+			return;
+		}
+		m_tintedCamera = newCamera;
+		m_tintedCameraClearColor = newCamera.backgroundColor;
 	}
 	
 	// mixes two colors with one alpha, sets primary color alpha
